Many of the shared rule tests check a rule with a single example, so a broken rule could still pass. The ISTC test only ever sees one valid code, and the ONIX config test only sees the mapped value first. The sort string, title, series link, label list, blank entry, unknown family and ONIX split tests are just as narrow. We want these rules held from more than one side: accepted next to refused, both orders, optional parts present and absent, several records as well as one. Every expectation held today must stay.

The weakness I see in these tests is that most of them are satisfied by a rule much weaker than the one their name or comment states. A test that knows one input and one output cannot tell the rule from a constant or from a lucky ordering. The work is therefore to choose, for each rule, the neighbouring inputs that separate it from its obvious wrong versions, without asserting things about the library that nothing in the test supports.

The ISTC test is the clearest case. It is named after a weighted sum modulo 16, yet it only asks that 0A9-2002-12B4A105-7 is valid. A check that answers Valid to everything passes it. With the standard repeating weights 11, 9, 3, 1 over the fifteen leading digits, that code sums to 295, which leaves 7 modulo 16, so the known example agrees with the rule and I can compute further ones by hand.

I want two more valid codes. Raising the last of the fifteen digits from 5 to 6 adds its weight of 3, giving 298 and a remainder of 10, written A. Raising the first digit from 0 to 1 adds 11, giving 306 and a remainder of 2. The first exercises a check digit that is a letter, the second exercises a different weight. For every code the fifteen other check digits must also fail to be Valid. Take 0A9-2002-12B4A105-3: the present test never asks about it, while the new one requires a result other than Valid. I only demand "not Valid", because I do not know which member of TestResult a wrong digit yields.

The ONIX config test has an ordering hole. Its product holds fre and then eng, and it expects FR and then eng. The comment speaks of document order, but an implementation that puts all mapped values first and all unmatched ones after would give the same answer. With eng before fre, document order requires eng and then FR, and the mapped-first version gives FR and then eng. That single reversed case makes the comment enforceable.

The same format pattern is anchored, ^fre$, so a code such as fren must come through as read. I put it in front of a real fre, which checks the anchoring and the order together. A product with only eng shows that an unmatched value does not depend on a matched one beside it. Since the test then covers more than a value following a mapped one, its name has to say that the value keeps its place. I leave out a product with no language at all, because whether the reader returns null or an empty sequence is not something these lines settle.

For the ONIX export, one record with the value a;b is expected to give two RecordReference elements under Product. I keep that and add a value with no separator, which must stay whole, and one with two separators, which must give three pieces rather than only a first cut. I also want two records in one export, because the present test only reads the first Product and would not notice pieces of one record landing in another. Each record very probably becomes its own Product, as the method takes a list of dictionaries and the path starts below Product.

The title test sets a rejected term, a subtitle and a physical description all at once. The expected text, Le Petit prince [Texte imprimé] : conte, says where each part goes, but nothing about the spaces and the colon when a part is absent. These are the places where string assembly usually goes wrong. Without a subtitle the result should be Le Petit prince [Texte imprimé], with no dangling colon, and without a rejected term it should start directly with Petit prince.

I also cover the title with no description, through the one-argument call that the placeholder assertions already use. I prefer that to passing null as the description, since whether an explicit null is accepted is an open question the test need not raise. To avoid repeating the set-up I build the record in a small private helper next to these tests. The placeholder checks for deleted and unknown records have nothing to do with the description, so they become a test of their own with the same two expectations.

Sorting has a similar gap. The test says a missing field counts as empty, but only checks that Hugo with null comes before Hugo with Victor. A comparison that ranks null below the empty string passes too. The direct statement is that null and the empty string compare as equal, so I add it. I also compare every pair both ways round and require opposite signs, because a comparer that is not symmetric makes a sort unpredictable. One pair differing in the first field shows that a missing second field does not outweigh it.

On the series links, the visible accepted case is a review with a Revue series followed by a collection. I add accepted combinations that sit right beside refused ones: a review with its Revue series alone, a work with the recurring publication before the collection, a product with exactly three collections, and a product with none. The three-collection case is the other side of the limit of three that the existing product case exceeds. On the refused side, exactly one Revue series means that both zero and two are errors. I expect one error for each, in line with how the existing case without a Revue series counts, though the count for two still has to be confirmed by running it.

In the label list test, the unknown id 9 only appears first. A separator bug depends on position, so the unknown id should also stand last, in the middle and alone. With 1, 9, 2 the text should be Auteur,Traducteur, and with 9 alone it should be empty. The comma follows the list printed elsewhere for the coded table, and the plain label table probably uses the same separator.

Two smaller points belong to the same purpose. The byte version of the blank entry check reads only the first id, so it would not notice the real entry disappearing, while the short version just above compares the whole sequence. Comparing the sequence 255, 1 closes that. The unknown family check uses only category 0, yet categories such as 57, 60, 55 and 1 choose a profile for family 12. Family 99 must be refused for those too, still as a plain Exception.

I considered one large table of cases, or generated random input, but neither suits these rules. A generator would need a second implementation of each rule to know the right answer, and the failures would be harder to read. Theories with a handful of literal cases follow the style already used for the series links, and a failing case names the exact input. The ISTC loop is the one exception, because fifteen rejected digits per code would only be noise as separate rows.

Nothing outside the tests changes, and every input and expectation that exists now survives, either as it stands or as one row of a theory. The main risk is that one of the new expectations meets behaviour in the library that differs from the stated rule. In that case the finding is worth having, and the question to settle is whether the comment or the library is wrong, not whether to weaken the case. The introductory comment should also say that most rules with a limit or an order are now held from both sides, so that whoever adds a rule next does the same.

@@ -2,7 +2,9 @@
  * Checks rules from the Shared library one by one: role checks on the current principal, text
  * encryption, code and label table lookups, the series link checker, title strings, physical
  * description profiles, control dialog ranks, date ranges, sort strings, the ISTC test and the
- * ONIX export and config readers. The only state shared between tests is the thread principal and
+ * ONIX export and config readers. Most rules with a limit or an order have cases on both sides of
+ * it, so that a rule that accepts everything fails. The only state shared between tests is the
+ * thread principal and
  * CustomPrincipal.ClientPrincipal, which the first test resets in a finally block.
  */
 using System;
@@ -89,11 +91,18 @@
         // byte ids.
         var withBlank = LibelleData.New(new[] { IdLibelle.New<short>(1, "Auteur") }).GetListWithEmptyLibelle("(aucun)");
         Assert.Equal(new short[] { -1, 1 }, withBlank.Select(i => i.Id));
-        Assert.Equal(255, new[] { IdLibelle.New<byte>(1, "a") }.ToList().GetListWithEmptyLibelle("-")[0].Id);
+        var bytesWithBlank = new[] { IdLibelle.New<byte>(1, "a") }.ToList().GetListWithEmptyLibelle("-");
+        Assert.Equal(new byte[] { 255, 1 }, bytesWithBlank.Select(i => i.Id));
     }
 
     [Theory]
     [InlineData(CategorieEnregistrement.Revue, new byte[] { CategorieSerie.IdRevue, CategorieSerie.IdCollection }, 0)]
+    [InlineData(CategorieEnregistrement.Revue, new byte[] { CategorieSerie.IdRevue }, 0)]
+    [InlineData(CategorieEnregistrement.Oeuvre, new byte[] { CategorieSerie.IdPublicationRecurrente, CategorieSerie.IdCollection }, 0)] // in order
+    [InlineData(CategorieEnregistrement.Produit, new byte[] { CategorieSerie.IdCollection, CategorieSerie.IdCollection, CategorieSerie.IdCollection }, 0)] // three collections are still allowed
+    [InlineData(CategorieEnregistrement.Produit, new byte[0], 0)]
+    [InlineData(CategorieEnregistrement.Revue, new byte[0], 1)] // no Revue series at all
+    [InlineData(CategorieEnregistrement.Revue, new byte[] { CategorieSerie.IdRevue, CategorieSerie.IdRevue }, 1)] // one Revue series too many
     [InlineData(CategorieEnregistrement.Revue, new byte[] { CategorieSerie.IdCollection }, 1)]                          // a review needs exactly one Revue series
     [InlineData(CategorieEnregistrement.Oeuvre, new byte[] { CategorieSerie.IdRevue }, 1)]                              // Revue series on a work
     [InlineData(CategorieEnregistrement.Oeuvre, new byte[] { CategorieSerie.IdCollection, CategorieSerie.IdPublicationRecurrente }, 1)] // out of order
@@ -111,17 +120,38 @@
         Assert.Equal(errors, checker.Done().Count);
     }
 
-    [Fact]
-    public void Titraille_InsertsPhysicalDescriptionAfterTheTitleProper()
+    private static TitrailleDetails CreateProduit(string termeRejete, string sousTitre)
     {
         var titre = new TitreDetails("Petit prince");
-        titre.Titre.TermeRejete = "Le";
-        titre.Titre.SousTitre1 = "conte";
-        var produit = new TitrailleDetails { Categorie = CategorieEnregistrement.Produit, Significatif = true, TitreCourant = titre };
-
+        titre.Titre.TermeRejete = termeRejete;
+        titre.Titre.SousTitre1 = sousTitre;
+        return new TitrailleDetails { Categorie = CategorieEnregistrement.Produit, Significatif = true, TitreCourant = titre };
+    }
+
+    [Theory]
+    [InlineData("Le", "conte", "Le Petit prince [Texte imprimé] : conte")]
+    [InlineData("Le", null, "Le Petit prince [Texte imprimé]")]
+    [InlineData(null, "conte", "Petit prince [Texte imprimé] : conte")]
+    [InlineData(null, null, "Petit prince [Texte imprimé]")]
+    public void Titraille_InsertsPhysicalDescriptionAfterTheTitleProper(string termeRejete, string sousTitre, string expected)
+    {
         // The physical description goes between the title proper (rejected term, then title) and
-        // the subtitle after a colon.
-        Assert.Equal("Le Petit prince [Texte imprimé] : conte", StringTitrailleFactory.GenerateTitraille(produit, "[Texte imprimé]"));
+        // the subtitle after a colon. A missing part takes its space or colon with it.
+        Assert.Equal(expected, StringTitrailleFactory.GenerateTitraille(CreateProduit(termeRejete, sousTitre), "[Texte imprimé]"));
+    }
+
+    [Theory]
+    [InlineData("Le", "conte", "Le Petit prince : conte")]
+    [InlineData("Le", null, "Le Petit prince")]
+    [InlineData(null, "conte", "Petit prince : conte")]
+    public void Titraille_WithoutPhysicalDescriptionLeavesNoGap(string termeRejete, string sousTitre, string expected)
+    {
+        Assert.Equal(expected, StringTitrailleFactory.GenerateTitraille(CreateProduit(termeRejete, sousTitre)));
+    }
+
+    [Fact]
+    public void Titraille_GivesPlaceholdersForDeletedAndUnknownRecords()
+    {
         // Deleted and unknown records give placeholder titles in guillemets instead of a built
         // title.
         Assert.Equal("«Supprimé»", StringTitrailleFactory.GenerateTitraille(new TitrailleDetails { Categorie = CategorieEnregistrement.Supprimé }));
@@ -145,12 +175,18 @@
         Assert.NotNull(DescriptionPhysiqueTableData.CreateProfil(profil, categorie));
     }
 
-    [Fact]
-    public void PhysicalDescription_UnknownFamilyIsRefused()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(57)]
+    [InlineData(60)]
+    [InlineData(55)]
+    [InlineData(1)]
+    public void PhysicalDescription_UnknownFamilyIsRefused(short categorie)
+    {
+        // A category that selects a profile in family 12 does not rescue an unknown family.
         // Assert.Throws checks the exact type, so the refusal must be a plain Exception, not a
         // subclass.
-        Assert.Throws<Exception>(() => DescriptionPhysiqueTableData.FamilleToProfil(99, 0));
+        Assert.Throws<Exception>(() => DescriptionPhysiqueTableData.FamilleToProfil(99, categorie));
     }
 
     [Theory]
@@ -183,46 +219,92 @@
         Assert.Equal("", StringTitrailleFactory.GenerateTitraille(new TitrailleDetails { Categorie = CategorieEnregistrement.Produit }));
     }
 
-    [Fact]
-    public void SortStrings_TreatAMissingFieldAsEmpty()
-    {
-        // The missing second field sorts as empty, so it comes before Victor.
-        Assert.True(FrenchCulture.CompareSortStrings(new[] { "Hugo", null }, new[] { "Hugo", "Victor" }) < 0);
-    }
-
-    [Fact]
-    public void Istc_CheckDigitIsTheWeightedSumModulo16()
-    {
-        // The hyphenated form of the code is what is tested and must be judged valid.
-        Assert.Equal(IstcUtils.TestResult.Valid, IstcUtils.Test("0A9-2002-12B4A105-7", true));
-    }
-
-    [Fact]
-    public void TableData_SkipsAnIdMissingFromTheTable()
-    {
-        // Id 9 has no entry and is skipped without leaving a separator.
-        Assert.Equal("Auteur", LibelleData.New(new[] { IdLibelle.New<short>(1, "Auteur") }).IdsToString(new short[] { 9, 1 }));
-    }
-
-    [Fact]
-    public void Onix_SplitValuesOnAOneStepPathBecomeSiblings()
-    {
-        // SPLIT cuts the value at ';'. With a one-step path, each piece becomes its own
-        // RecordReference element under Product.
+    [Theory]
+    [InlineData(new[] { "Hugo", null }, new[] { "Hugo", "Victor" }, -1)]  // empty comes before Victor
+    [InlineData(new[] { "Hugo", null }, new[] { "Hugo", "" }, 0)]         // missing and empty are the same
+    [InlineData(new[] { "Hugo", "Victor" }, new[] { "Hugo", "Victor" }, 0)]
+    [InlineData(new[] { "Balzac", "Victor" }, new[] { "Hugo", null }, -1)] // the first field decides
+    public void SortStrings_TreatAMissingFieldAsEmpty(string[] left, string[] right, int sign)
+    {
+        // Swapping the two sides must give the opposite sign, or a sort would depend on the order
+        // it starts from.
+        Assert.Equal(sign, Math.Sign(FrenchCulture.CompareSortStrings(left, right)));
+        Assert.Equal(-sign, Math.Sign(FrenchCulture.CompareSortStrings(right, left)));
+    }
+
+    [Theory]
+    [InlineData("0A9-2002-12B4A105", '7')] // sum 295
+    [InlineData("0A9-2002-12B4A106", 'A')] // sum 298
+    [InlineData("1A9-2002-12B4A105", '2')] // sum 306
+    public void Istc_CheckDigitIsTheWeightedSumModulo16(string number, char checkDigit)
+    {
+        // The weights 11, 9, 3, 1 repeat over the fifteen digits; the remainder of the sum is
+        // written as one hexadecimal digit. The hyphenated form of the code is what is tested.
+        Assert.Equal(IstcUtils.TestResult.Valid, IstcUtils.Test(number + "-" + checkDigit, true));
+
+        // None of the fifteen other check digits may pass for the same number.
+        foreach (var other in "0123456789ABCDEF".Where(c => c != checkDigit))
+            Assert.NotEqual(IstcUtils.TestResult.Valid, IstcUtils.Test(number + "-" + other, true));
+    }
+
+    [Theory]
+    [InlineData(new short[] { 9, 1 }, "Auteur")]
+    [InlineData(new short[] { 1, 9 }, "Auteur")]
+    [InlineData(new short[] { 1, 9, 2 }, "Auteur,Traducteur")]
+    [InlineData(new short[] { 9 }, "")]
+    public void TableData_SkipsAnIdMissingFromTheTable(short[] ids, string expected)
+    {
+        // Id 9 has no entry and is skipped without leaving a separator, wherever it stands.
+        var roles = LibelleData.New(new[] { IdLibelle.New<short>(1, "Auteur"), IdLibelle.New<short>(2, "Traducteur") });
+
+        Assert.Equal(expected, roles.IdsToString(ids));
+    }
+
+    // Exports one record per value and returns the RecordReference values of each Product.
+    private static List<string[]> ExportReferences(params string[] values)
+    {
         var field = new ConversionField(false, false, "Ref", "RecordReference", new KeyValuePair<ConversionField.operationType, string>(ConversionField.operationType.SPLIT, ";"));
-        var document = new Onix().GetXDocument("moi", new List<Dictionary<ConversionField, string>> { new Dictionary<ConversionField, string> { { field, "a;b" } } });
-
-        Assert.Equal(new[] { "a", "b" }, document.Root.Element("Product").Elements("RecordReference").Select(e => e.Value));
-    }
-
-    [Fact]
-    public void OnixConfig_KeepsAValueNoFormatMatchesAfterOneThatDoes()
+        var records = values.Select(value => new Dictionary<ConversionField, string> { { field, value } }).ToList();
+        var document = new Onix().GetXDocument("moi", records);
+
+        return document.Root.Elements("Product")
+            .Select(product => product.Elements("RecordReference").Select(e => e.Value).ToArray())
+            .ToList();
+    }
+
+    [Theory]
+    [InlineData("a;b", new[] { "a", "b" })]
+    [InlineData("a;b;c", new[] { "a", "b", "c" })]
+    [InlineData("a", new[] { "a" })]
+    public void Onix_SplitValuesOnAOneStepPathBecomeSiblings(string value, string[] expected)
+    {
+        // SPLIT cuts the value at each ';'. With a one-step path, each piece becomes its own
+        // RecordReference element under Product. A value without ';' stays whole.
+        Assert.Equal(expected, Assert.Single(ExportReferences(value)));
+    }
+
+    [Fact]
+    public void Onix_SplitValuesStayInTheProductOfTheirRecord()
+    {
+        var products = ExportReferences("a;b", "c");
+
+        Assert.Equal(2, products.Count);
+        Assert.Equal(new[] { "a", "b" }, products[0]);
+        Assert.Equal(new[] { "c" }, products[1]);
+    }
+
+    [Theory]
+    [InlineData(new[] { "fre", "eng" }, new[] { "FR", "eng" })]
+    [InlineData(new[] { "eng", "fre" }, new[] { "eng", "FR" })]
+    [InlineData(new[] { "fren", "fre" }, new[] { "fren", "FR" })] // the format matches whole values only
+    [InlineData(new[] { "eng" }, new[] { "eng" })]
+    public void OnixConfig_KeepsAValueNoFormatMatchesInItsPlace(string[] codes, string[] expected)
     {
         // The Langue field's only format maps fre to FR.
         var config = XElement.Parse("<Config><Fields><Field><Name>Langue</Name><xpath>Language/LanguageCode</xpath><Formats><Format><IN>^fre$</IN><OUT>FR</OUT></Format></Formats></Field></Fields></Config>");
-        var product = XElement.Parse("<Product><Language><LanguageCode>fre</LanguageCode></Language><Language><LanguageCode>eng</LanguageCode></Language></Product>");
-
-        // eng matches no format and is kept as read, after the mapped value, in document order.
-        Assert.Equal(new[] { "FR", "eng" }, new OnixProviderConfigValues(config, product, null, false).GetElementStrings("Langue"));
+        var product = new XElement("Product", codes.Select(code => new XElement("Language", new XElement("LanguageCode", code))));
+
+        // A code that matches no format is kept as read, and all values stay in document order.
+        Assert.Equal(expected, new OnixProviderConfigValues(config, product, null, false).GetElementStrings("Langue"));
     }
 }
